The format mask built from the report settings always contains the delimiter twice, even when one or two of the three field slots are set to none. Choosing only two fields with a comma leaves a comma hanging at the end, and an empty middle slot gives two in a row, so anything formatted with the mask carries stray punctuation. Users should be able to choose that delimiters appear only between fields that are really selected. The choice must be saved and loaded with the other common settings, and be off by default so existing masks stay exactly as they are.

GenerateMask today is a fixed sequence of five concatenations: symbol, delimiter, symbol, delimiter, symbol. Nothing in it looks at whether a slot holds a field, so the delimiter goes in twice whatever the user picks. Its own comment says as much, with the example of eRegNumber, eDriver and eNone under eComma giving "%c,%d,". The trailing comma is therefore known behaviour rather than an accident, but it is awkward for anyone who wants fewer than three fields.

The awkwardness grows with the position of the empty slot. With eRegNumber, eNone and eDriver under eSemicolon, the present lines produce "%c;;%d". With eNone, eRegNumber and eNone under eSlash, they produce "/%c/". The only way to avoid this today is to choose no delimiter at all, which also loses the separator between the fields that are chosen. A user with exactly two fields has no clean setting.

The simplest cure would be to make GenerateMask always drop empty slots. I decide against it, because the settings form assigns the result of GenerateMask to ReportHelper.Mask right after saving, and a user who has lived with "%c,%d," may have names or documents that depend on that shape. Changing it silently on the next save would be an unpleasant surprise. So this has to be a choice, and the choice has to default to the present behaviour.

I also consider trimming the delimiter from the ends of the finished string, which would need very little code. It handles "%c,%d," but not "%c;;%d", where the doubled delimiter sits in the middle. Collapsing repeated delimiters afterwards would mean parsing a string that the method has only just built. Filtering the symbols before they are joined deals with every position by the same rule, so that is what I do.

The option is a public bool field on CommonSettings, bSkipEmptyMaskFields, next to eDelimiter. The neighbouring mask choices are plain public fields too, so a settings page can read and set it in the same way. The constructor sets it to false explicitly, beside the default for eDelimiter. The language would give false anyway, but this constructor is where defaults are spelled out.

For persistence I follow the pattern around eDelimiter. SaveData writes the value as its string form under the field's own name, and LoadData reads it only when it is there, through Boolean.Parse. Settings saved so far have no such value, so the constructor's false survives loading and the mask comes out as before. No existing name or format changes; the registry key simply gains one more string the next time settings are saved. A malformed value throws from Boolean.Parse, which matches how strictly eDelimiter is parsed just above it.

In GenerateMask I gather the three symbols into an array in slot order and fetch the delimiter text once. With the option off, string.Join over the whole array gives precisely what the five concatenations give, because Join keeps empty entries and puts the separator between every pair of neighbours. Three entries always mean two separators. For eRegNumber, eDriver and eNone with eComma that is "%c,%d,", the same text as now. With the option on, a small private helper, JoinFilledSymbols, keeps only the symbols that are not empty and joins those, giving "%c,%d".

The other example works out the same way. For eRegNumber, eNone and eDriver with eSemicolon, the option off still yields "%c;;%d", while the option on yields "%c;%d". A single field in any slot comes out bare, so eNone, eRegNumber and eNone with eSlash becomes "%c" instead of "/%c/". The order of the fields never changes, and a field selected in two slots still appears twice, because I filter on emptiness and not on repetition.

Testing the symbol for emptiness rather than comparing each slot with MaskType.eNone is deliberate. What matters for the delimiter is whether the slot contributes any text, and the symbol answers that directly. It also keeps the rule in one place if a slot ever holds a value with no placeholder of its own. When the delimiter is eNoneDelimiter the separator text is empty, so both settings of the option should give the same mask.

One case deserves thought: all three slots set to eNone. Under eComma the present lines return ",,", and with the option on the result is an empty string. That is not a new kind of result, since the same three slots with eNoneDelimiter already give an empty mask today. Whether ReportHelper copes well with an empty mask is something I still have to check, but the option does not introduce the possibility, and inventing a fallback field here would override what the user selected.

The comments need to follow. The one on GenerateMask states that the delimiter is always inserted twice, which stops being true, so it has to describe both results for the same example. The summary at the head of the file mentions how the mask is built and should mention the setting as well. The settings page will probably want a checkbox bound to the new field; that belongs to the page itself, and until it exists the option can be set from code or through the saved value.

Tests should pin the default first: a fresh CommonSettings has the option off, and two fields with a comma still give "%c,%d,". Then, with the option on, they should cover an empty slot at the start, in the middle and at the end, all three slots filled, where both modes must agree on something like "%c,%n,%d", and all three empty. A save followed by a load into a new object should return true when true was stored, and a load with the value missing should leave false. That last check protects everyone who already has saved settings.

@@ -5,7 +5,8 @@
  * which CreateSubKey opens or creates. Values go in as strings, except the encrypted password, and
  * come back through Parse calls, so a value missing from the registry leaves the in-memory default
  * while a malformed one throws. CommonSettings also builds a format mask from three chosen fields
- * and a delimiter, and EMailSettings offers static checks on an address.
+ * and a delimiter, with a setting that decides whether empty fields still get their delimiters.
+ * EMailSettings offers static checks on an address.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
 			public MaskType eCombo3;
 			public MaskDelimiter eDelimiter;
 
+			/// <summary>
+			/// When true, GenerateMask puts the delimiter only between slots that hold a field, so an
+			/// empty slot leaves no stray delimiter behind. When false, the delimiter always goes in
+			/// twice, whatever the slots hold.
+			/// </summary>
+			public bool bSkipEmptyMaskFields;
+
 			private double dIgnoreDrain,dIgnoreRefuel;
 
 			public double IgnoreDrain
@@ -120,6 +128,8 @@
 				eCombo3 = MaskType.eNone;
 
 				eDelimiter = MaskDelimiter.eNoneDelimiter;
+				// Off by default, so masks built from existing settings keep their shape.
+				bSkipEmptyMaskFields = false;
 
 				dIgnoreDrain = -1;
 				dIgnoreRefuel = -1;
@@ -175,6 +185,12 @@
 				if ((objResult = skey.GetValue("eDelimiter")) != null)
 				{
 					eDelimiter = (MaskDelimiter)Enum.Parse(typeof(MaskDelimiter), objResult.ToString());
+				}
+				// Settings saved before this option existed have no such value; the default then
+				// keeps their mask as it was.
+				if ((objResult = skey.GetValue("bSkipEmptyMaskFields")) != null)
+				{
+					bSkipEmptyMaskFields = Boolean.Parse(objResult.ToString());
 				}
 				if ((objResult = skey.GetValue("dIgnoreRefuel")) != null)
 				{
@@ -203,26 +219,53 @@
 				skey.SetValue("eCombo2", eCombo2.ToString());
 				skey.SetValue("eCombo3", eCombo3.ToString());
 				skey.SetValue("eDelimiter", eDelimiter.ToString());
+				skey.SetValue("bSkipEmptyMaskFields", bSkipEmptyMaskFields.ToString());
 				// A double is not a registry numeric type, so SetValue stores its ToString text.
 				skey.SetValue("dIgnoreRefuel", dIgnoreRefuel);
 				skey.SetValue("dIgnoreDrain", dIgnoreDrain);
 			}
 
 			/// <summary>
-			/// Joins the three chosen placeholders with the delimiter inserted twice, even next to
-			/// empty slots. For example, eRegNumber, eDriver and eNone with eComma give "%c,%d,".
+			/// Joins the three chosen placeholders with the delimiter, in slot order.
+			/// bSkipEmptyMaskFields decides what happens next to empty slots. For example,
+			/// eRegNumber, eDriver and eNone with eComma give "%c,%d," when it is false and
+			/// "%c,%d" when it is true.
 			/// </summary>
 			public string GenerateMask()
 			{
-				string strResult = "";
-
-				strResult += GetSymbol(eCombo1);
-				strResult += GetDelimiterSymbol(eDelimiter);
-				strResult += GetSymbol(eCombo2);
-				strResult += GetDelimiterSymbol(eDelimiter);
-				strResult += GetSymbol(eCombo3);
-
-				return strResult;
+				string strDelimiter = GetDelimiterSymbol(eDelimiter);
+				string[] arrSymbols = new string[]
+				{
+					GetSymbol(eCombo1),
+					GetSymbol(eCombo2),
+					GetSymbol(eCombo3)
+				};
+
+				if (bSkipEmptyMaskFields)
+				{
+					return JoinFilledSymbols(arrSymbols, strDelimiter);
+				}
+
+				// Join keeps empty entries, so the delimiter is always inserted twice here.
+				return string.Join(strDelimiter, arrSymbols);
+			}
+
+			/// <summary>
+			/// Joins only the symbols that are not empty. If all of them are empty, the result is
+			/// an empty string without any delimiter.
+			/// </summary>
+			private string JoinFilledSymbols(string[] arrSymbols, string strDelimiter)
+			{
+				List<string> listFilled = new List<string>();
+				foreach (string strSymbol in arrSymbols)
+				{
+					if (strSymbol != "")
+					{
+						listFilled.Add(strSymbol);
+					}
+				}
+
+				return string.Join(strDelimiter, listFilled.ToArray());
 			}
 
 			private string GetSymbol(MaskType eMaskSymbol)
